The two-pass shiage keisansho print does not end cleanly when it stops early. After a cancel it still runs every remaining fetch and output, including the whole second pass. A failure reported by the last search of a pass is ignored, and Excel output goes ahead regardless. Depending on where the print or the room count stops, the type flag can stay inverted, so a later call on the same instance would ask the service for the wrong type. Stop promptly on cancel, respect every fetch result, and always leave the flag at its starting value. Normal prints must not change.

PrintAsync makes two passes, one per value of typeBetsuFlg. Each pass awaits eight service-backed steps, from getShiageKeisanHeyaInf to shiageKeisanShoIchiranSearch, and then calls excelOutput. At the end of a pass it inverts typeBetsuFlg and copies the value into printTypeBetsuFlgInf, so the next pass asks for the other type. This works when both passes complete. The weaknesses are all on the paths where the print stops before that.

The first weakness is the last step. The result of shiageKeisanShoIchiranSearch is assigned to isShoriEnd, but nothing tests it, and excelOutput is called on the next statement. The other seven results are each followed by a HasValue check. The comment above the output claims that output runs only after every fetch has returned null, and for the eighth step that is not true. If the search returns false, the pass writes a report from whatever data the instance holds, and the print can still finish with RESULT_KBN.NOMAL.

The second weakness is cancelling. isPrintCancel is read in PrintAsync only after both passes, where it turns the result into CANCEL. Suppose the user cancels while GetShotInf, the fourth step of the first pass, is running. The present loop still performs the remaining four steps of that pass, calls excelOutput, performs all eight steps of the second pass and calls excelOutput again. That is twelve more steps for a print the user has abandoned. excelOutput probably looks at the cancel flag itself, but the fetches are awaited regardless.

The third weakness is the flag. Say typeBetsuFlg starts as false. The first pass succeeds, so the field and the request both become true, and then GetShotInf fails in the second pass. PrintAsync returns false and both stay true, although they return to false after a completed print. The room count has the same problem on the request object only. With 0 rooms for each type, getShiageKeisanHeyaSu sets NODATA and returns true while printTypeBetsuFlgInf.TypeBetsuFlg still holds the inverse. A failure of the second query leaves it inverted too.

These belong together because they share one cause: the early exits are handled one at a time, and each has to remember what the completed path does. I want one place that decides whether a pass goes on, and one place that puts the flag back. Adding an eighth HasValue block plus a cancel test before every fetch would fix the behaviour, but it would double an already long run of repeated blocks and invite the same omission with the next fetch.

So I move one pass into its own method, printTypeBetsuPassAsync, which holds the eight steps as an array of Func<Task<bool?>> and walks it in order. Before each step it tests isPrintCancel, and after each step it tests HasValue. No step can escape either test, because there is only one call site. The array lists the steps in today's order, which matters because the helpers share state through fields and a later step probably depends on what an earlier one stored. Nothing runs in parallel, for the same reason.

The pass method follows the convention that the fetch helpers already use: null means go on, and a value means end the print with that value. A cancelled pass returns null, not true, because a cancel is not a value to return straight out of PrintAsync. The code after the loop must still run, since that is where ResultFlg is set to NOMAL and then replaced by CANCEL. The loop condition also tests isPrintCancel, so after a cancelled first pass the second never starts and control reaches that code. The method still returns true with CANCEL, as now.

I considered using the cancellation token instead. PrintAsync is started through Task.Run with the token from tokenSource, but that argument only prevents a start that has not happened yet. Checking the token inside and throwing would turn a cancel into an exception for a caller that today receives a bool, which is a different contract. isPrintCancel is already what this method treats as the sign of a cancel, so I keep to it. A request already in flight still completes, and the stop comes before the next step.

There is one more test of isPrintCancel between the last fetch and excelOutput. Without it, a cancel during the search would still start the output. In the example above, a cancel during GetShotInf now leads to no further fetch and no call to excelOutput. It still has to be checked that excelOutput does no closing work that a cancelled print relies on. A cancel during the output itself behaves as before until excelOutput returns, and after that the second pass is skipped.

For the flag I read the starting value before the try and write it back to both typeBetsuFlg and the request in the existing finally block. That covers returned failures, a cancel between passes and exceptions. After two completed passes the values are already back, so the assignment changes nothing there. I put it ahead of the progress window cleanup, so an exception from Quit cannot skip it. In the second-pass failure example, both values are false again afterwards instead of true.

In getShiageKeisanHeyaSu the inverse is needed only for the second query, so I wrap just that await in a try/finally that restores the request. The restore at the end of the method then has no purpose and goes away. With 0 and 0 rooms the result is still NODATA and true, but the request now holds false if typeBetsuFlg is false. With 3 and 0 rooms gokeiHeyaSu is still 3 and the result is still null.

The one assumption that deserves a check is the return value of shiageKeisanShoIchiranSearch. The description at the top of the code says that each fetch helper returns null to let the caller go on, and I rely on that here too. If the search returned true on success, every print would end after the first search, so its success path has to be confirmed as null. By the same convention a false probably comes with a message and the ERROR flag already set, so the pass shows nothing extra.

One side effect of stopping early concerns IshikiStartPage. When IshikiShiji is true, currentPage is stored after the loop, and today that also happens for a cancelled print. I keep that, but the page can now be lower, because the second pass may not have run. As the result is CANCEL, I see no better value to store. The comment there says the page is the one reached after both passes, so it needs to be corrected.

Tests should pin down the exits. With no cancel and no failure, the eight steps and excelOutput run twice in the same order, with the flag inverted in the second round. A false from the search must prevent excelOutput and make PrintAsync return false. A cancel in the fourth step must leave the fifth uncalled and give CANCEL with true. A failure in the second pass, an exception in either pass, and an empty room count must all leave typeBetsuFlg and printTypeBetsuFlgInf.TypeBetsuFlg at the value they started with.

@@ -2,7 +2,9 @@
  * Writes the report to Excel in two passes, one for each value of typeBetsuFlg, after fetching
  * each pass's data from the P010_PrintCsv service. Each fetch helper returns null to let the
  * caller go on. It returns false after showing a message and marking ChohyoOutInf as ERROR, and
- * the room-count check returns true when there is nothing to print. The helpers share state
+ * the room-count check returns true when there is nothing to print. A cancel skips every fetch
+ * and output that has not started yet, and typeBetsuFlg is back at its starting value however
+ * the print ends. The helpers share state
  * through fields: printTypeBetsuFlgInf holds the flag sent to the service, and results such as
  * keisanHeyaInf, shiageKeisanOption and tateguKeisanOption are kept on the instance for later
  * steps.
@@ -32,70 +34,30 @@
     {
         public async Task<bool> PrintAsync()
         {
+            // Kept so that the finally block can undo the inversion wherever the print stops.
+            var startTypeBetsuFlg = this.typeBetsuFlg;
             try
             {
                 int sheetNo = this.excelCreater.SheetCount;
                 this.excelCreater.SheetNo = sheetNo;
                 // The first pass uses the current typeBetsuFlg and the second uses its inverse,
-                // set at the end of the first pass; after both passes the field is back at its
-                // starting value.
-                for (int i = 0; i < 2; i++)
-                {
-                    // A fetch that returns a value ends the whole print with that value, while
-                    // null moves on to the next fetch.
-                    bool? isShoriEnd = await this.getShiageKeisanHeyaInf();
+                // set at the end of the first pass. After a cancel no further pass starts, and
+                // the code below the loop sets the result flag.
+                for (int i = 0; i < 2 && !this.isPrintCancel; i++)
+                {
+                    // A pass that returns a value ends the whole print with that value.
+                    bool? isShoriEnd = await this.printTypeBetsuPassAsync();
                     if (isShoriEnd.HasValue)
                     {
                         return isShoriEnd.Value;
-                    }
-                    isShoriEnd = await this.GetShiageKeisanMeisaiInf();
-                    if (isShoriEnd.HasValue)
-                    {
-                        return isShoriEnd.Value;
-                    }
-                    isShoriEnd = await this.GetShotZahyoInf();
-                    if (isShoriEnd.HasValue)
-                    {
-                        return isShoriEnd.Value;
-                    }
-                    isShoriEnd = await this.GetShotInf();
-                    if (isShoriEnd.HasValue)
-                    {
-                        return isShoriEnd.Value;
-                    }
-                    isShoriEnd = await this.GetShotKonkyoInf();
-                    if (isShoriEnd.HasValue)
-                    {
-                        return isShoriEnd.Value;
-                    }
-                    isShoriEnd = await this.GetHashiraKataInf();
-                    if (isShoriEnd.HasValue)
-                    {
-                        return isShoriEnd.Value;
-                    }
-                    isShoriEnd = await this.GetMemoryBukenInf();
-                    if (isShoriEnd.HasValue)
-                    {
-                        return isShoriEnd.Value;
-                    }
-                    isShoriEnd = await this.shiageKeisanShoIchiranSearch();
-
-                    // Output runs only after every fetch of the pass has returned null; any result
-                    // other than SUCCESS reports the error and returns false, so the second pass
-                    // never runs.
-                    OUTPUT_REPORT_RESULT result = this.excelOutput();
-                    if (result != OUTPUT_REPORT_RESULT.SUCCESS)
-                    {
-                        this.outputResultErrorMes(result);
-                        return false;
                     }
                     // The field and the request object are flipped together, so the next pass's
                     // service calls ask for the other flag value.
                     this.typeBetsuFlg = !this.typeBetsuFlg;
                     this.printTypeBetsuFlgInf.TypeBetsuFlg = this.typeBetsuFlg;
                 }
-                // When IshikiShiji is true, the page reached after both passes is stored as
-                // IshikiStartPage.
+                // When IshikiShiji is true, the page reached when the passes end, by completion or
+                // by a cancel, is stored as IshikiStartPage.
                 if (this.ChohyoOutInf.IshikiShiji == true)
                 {
                     this.ChohyoOutInf.IshikiStartPage = this.currentPage;
@@ -111,6 +73,11 @@
             }
             finally
             {
+                // The field and the request object go back to the starting value together. After
+                // two completed passes they already hold it.
+                this.typeBetsuFlg = startTypeBetsuFlg;
+                this.printTypeBetsuFlgInf.TypeBetsuFlg = startTypeBetsuFlg;
+
                 // This cleanup runs on every exit, including early returns and exceptions; Quit is
                 // invoked through the application dispatcher, and each field is set to null once
                 // released so the null checks skip it next time.
@@ -130,6 +97,54 @@
                     this.tokenSource = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the data for the current typeBetsuFlg and writes it to Excel. Returns null when
+        /// the pass is complete or was cancelled, and a value when the whole print has to end with
+        /// that value.
+        /// </summary>
+        private async Task<bool?> printTypeBetsuPassAsync()
+        {
+            // The fetches share state through fields, so they run one after another in this order.
+            Func<Task<bool?>>[] fetches = new Func<Task<bool?>>[]
+            {
+                this.getShiageKeisanHeyaInf,
+                this.GetShiageKeisanMeisaiInf,
+                this.GetShotZahyoInf,
+                this.GetShotInf,
+                this.GetShotKonkyoInf,
+                this.GetHashiraKataInf,
+                this.GetMemoryBukenInf,
+                this.shiageKeisanShoIchiranSearch
+            };
+            foreach (Func<Task<bool?>> fetch in fetches)
+            {
+                if (this.isPrintCancel)
+                {
+                    return null;
+                }
+                bool? isShoriEnd = await fetch();
+                if (isShoriEnd.HasValue)
+                {
+                    return isShoriEnd;
+                }
+            }
+            // A cancel during the last fetch must not start the output.
+            if (this.isPrintCancel)
+            {
+                return null;
+            }
+
+            // Output runs only after every fetch of the pass has returned null; any result other
+            // than SUCCESS reports the error and ends the print.
+            OUTPUT_REPORT_RESULT result = this.excelOutput();
+            if (result != OUTPUT_REPORT_RESULT.SUCCESS)
+            {
+                this.outputResultErrorMes(result);
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,7 +172,8 @@
         /// Counts rooms for both flag values: it queries with the request's current flag, then with
         /// the inverse of typeBetsuFlg, and adds both counts into gokeiHeyaSu. For example, 3 rooms
         /// then 0 gives 3 and returns null, while 0 and 0 sets NODATA and returns true, so printing
-        /// stops without an error message. A failure in either query is returned as is.
+        /// stops without an error message. A failure in either query is returned as is. Once the
+        /// second query ends, whatever its outcome, the request's flag equals typeBetsuFlg again.
         /// </summary>
         private async Task<bool?> getShiageKeisanHeyaSu()
         {
@@ -167,9 +183,17 @@
                 return result;
             }
             this.gokeiHeyaSu = this.keisanHeyaInf.Count<UdtShiageKeisanHeyaInf>();
+            // The inverse is needed for this one query only, so later fetches ask for the current
+            // pass's own value.
             this.printTypeBetsuFlgInf.TypeBetsuFlg = !this.typeBetsuFlg;
-
-            result = await this.getShiageKeisanHeyaInf();
+            try
+            {
+                result = await this.getShiageKeisanHeyaInf();
+            }
+            finally
+            {
+                this.printTypeBetsuFlgInf.TypeBetsuFlg = this.typeBetsuFlg;
+            }
             if (result.HasValue)
             {
                 return result;
@@ -180,9 +204,6 @@
                 this.ChohyoOutInf.ResultFlg = SOLREMEX.ViewEnum.RESULT_KBN.NODATA;
                 return true;
             }
-            // Puts the request flag back to typeBetsuFlg so later fetches ask for the current
-            // pass's own value.
-            this.printTypeBetsuFlgInf.TypeBetsuFlg = this.typeBetsuFlg;
             return null;
         }
 
